The dive summary panel can only show one dive at a time or be disabled. When several dives are selected there is nothing useful to show, so the panel is either blanked or pretends a single dive is selected. It should be able to summarise a group of dives:
- the deepest point reached
- an average depth weighted by how long each dive lasted
- the total time underwater
- the shortest surface interval
- the span of dates covered

While a group is shown, the per-dive fields must stay locked and empty, so nobody thinks they are editing all of those dives at once.

Today the view has two public states. DisplaySingleDive unlocks the seven editing controls, hides DisableOverlay, stores the model in panelModel, fills the five input fields, labels the date and time buttons and formats the four read-only figures. Disable locks the same seven controls and shows the overlay. There is no third state. A selection of several dives can only be handled by disabling the panel or by showing one member of the group as if it were the whole thing. The controller works only with Initialize, Disable and DisplaySingleDive, so a group summary has to start in this view.

The new entry point takes the group as an IList of DiveSummaryPanelModel, which needs System.Collections.Generic. An empty or null list falls back to Disable, because there is nothing to describe. A list of exactly one forwards to DisplaySingleDive, so a caller that always passes the selection gets the normal editable panel when only one dive is picked. Only two or more dives reach the aggregate path. That keeps the single-dive behaviour in one place instead of duplicating it.

In the aggregate path the editing controls must be locked, but the figures must stay readable. So I lock the controls and still hide the overlay. That differs from Disable, which covers everything. panelModel is set to null, because no single dive owns the date and time. The two picker buttons are among the locked controls, so their handlers cannot run against a null model.

The input fields are cleared rather than left with the previous dive's values. Leaving them would suggest that the location or buddy of one dive applies to the group. I clear them through DetailsUiHelper.UpdateUnattendedInputField with an empty string, not by assigning text directly. NotesInputField carries an auto-save timer on value change, and the helper is probably what keeps programmatic updates from looking like user edits. Going around it could trigger a save of empty notes onto whatever the controller thinks is current.

The date button label shows the span of the selection. I scan for the earliest and latest DiveDateTime and join the two formatted dates with a dash. If both fall on the same calendar day, only one date is shown. The time label is emptied, because a single time of day means nothing for a group. Both dates still go through Settings.FormatDateString, so the user's date format is respected just as in the single view.

For the figures, the question is what each one means for a group. Max depth is the deepest of the maxima. Total dive time is the sum of DiveTimeSeconds. Average depth is weighted by dive time, because a plain mean of averages gives a ten-minute dip the same weight as an hour-long dive. For the surface interval I show the shortest one in the group. Summing intervals is only meaningful for back-to-back dives. The shortest break is the figure a diver actually looks at when reviewing a day of diving.

A concrete pair shows the difference. Dive A has MaxDepthInSettingsUnits 18.2, AverageDepthInSettingsUnits 10.0, DiveTimeSeconds 2400 and SurfaceIntervalMinutes 60. Dive B has 12.5, 8.0, 1200 and 45. Today there is no way to show both; at best the panel shows dive A's 18.2, 10.0, forty minutes and sixty minutes. With the new path the panel shows the following:
- max depth "18.2", the larger of the two maxima
- average depth "9.3", since (10.0 × 2400 + 8.0 × 1200) / 3600 = 33600 / 3600 ≈ 9.33; a plain mean would have given 9.0
- total time of 3600 seconds
- surface interval of 2700 seconds, from TimeSpan.FromMinutes(45).TotalSeconds

The weighted average has one hazard: every dive in the group may report zero seconds. Then the denominator is zero. In that case I fall back to the plain mean over the list count, which is at least two on this path, so no division by zero is possible there. If all the averages are also zero, the "#.0" format prints ".0". That matches how the single-dive formatting already renders zero with that pattern, so I keep the pattern rather than "F1" for average depth. The max depth keeps "F1", the same as the single view, so both views read alike.

I could have generalised FormatAndDisplayImmutableData to take raw numbers and called it from both paths. I do not know whether the model's depth properties are float or double. Pushing a float through a double before ToString("F1") can round differently at a trailing five on some runtimes. Leaving the single-dive formatter untouched guarantees that its output does not shift by a tenth for anyone. The aggregate formatter works in double from the start, because it is summing and weighting anyway. It builds the unit string once with the same UIStandards colour calls.

The list of seven controls currently appears twice, once in DisplaySingleDive and once in Disable. A comment warns that the two lists must match. The group view would need a third copy, so I pull the call into one private helper that takes the enabled flag, and all three states go through it. The warning comment in DisplaySingleDive becomes false, because there is no second list left to drift, and I rewrite it. The comment on panelModel also changes: it is now cleared by the group view as well as set by DisplaySingleDive.

Nothing a current caller relies on changes. Initialize keeps its signature and still ends with Disable. Disable still locks the same controls and shows the overlay. DisplaySingleDive still unlocks the same controls, hides the overlay and fills the fields and figures in the same order with the same formatting. The helper performs the identical SetInteractables call with the identical arguments.

One interaction is worth noting. After a group has been shown, calling Disable leaves the fields empty under the overlay rather than showing the last single dive. Disable never cleared fields, so that is simply the last displayed state persisting, which is what its comment describes.

Tests should cover the following:
- an empty list and a null list both leave the panel in the Disable state
- a one-element list produces exactly what DisplaySingleDive produces, including unlocked controls
- the two-dive example gives "18.2", "9.3", the 3600-second total and the 2700-second interval, with every control non-interactable and the overlay hidden
- a group whose dive times are all zero uses the plain mean
- two dives on the same day show a single date
- dives on different days show the earliest date first regardless of list order
- clearing the notes field in group mode does not start the auto-save

@@ -14,6 +14,7 @@
 using Assets.Scripts.Autocomplete.View.Common;
 using MaterialUI;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.UI.GUI.Desktop.Panels.Summary
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Last model given to DisplaySingleDive; the date and time buttons read DiveDateTime from
-        /// it and are only interactable after such a call.
+        /// it and are only interactable after such a call. DisplayMultipleDives clears it, because
+        /// no single dive is being edited while a group is shown.
         /// </summary>
         private DiveSummaryPanelModel panelModel;
 
@@ -142,6 +144,41 @@
         }
 
         /// <summary>
+        /// Fills the read-only figures for a group of dives: the deepest point reached, the average
+        /// depth weighted by dive time, the total time underwater and the shortest surface interval.
+        /// </summary>
+        private void FormatAndDisplayAggregateData(IList<DiveSummaryPanelModel> diveSummaryPanelModels)
+        {
+            double maxDepth = 0;
+            double weightedDepthSum = 0;
+            double plainDepthSum = 0;
+            double totalDiveTimeSeconds = 0;
+            double shortestSurfaceIntervalMinutes = double.MaxValue;
+
+            foreach (DiveSummaryPanelModel model in diveSummaryPanelModels)
+            {
+                maxDepth = Math.Max(maxDepth, model.MaxDepthInSettingsUnits);
+                weightedDepthSum += model.AverageDepthInSettingsUnits * model.DiveTimeSeconds;
+                plainDepthSum += model.AverageDepthInSettingsUnits;
+                totalDiveTimeSeconds += model.DiveTimeSeconds;
+                shortestSurfaceIntervalMinutes = Math.Min(shortestSurfaceIntervalMinutes, model.SurfaceIntervalMinutes);
+            }
+
+            // Dives without a recorded time would divide by zero; fall back to a plain mean then.
+            double averageDepth = totalDiveTimeSeconds > 0
+                ? weightedDepthSum / totalDiveTimeSeconds
+                : plainDepthSum / diveSummaryPanelModels.Count;
+
+            string lengthUnit = UIStandards.ApplyUnitsColour(UnitFormatter.GetUnitString((int)Settings.LengthUnit));
+
+            // Same formats as the single-dive figures so both views read alike.
+            MaxDepthText.text = UIStandards.ApplyValueColour(maxDepth.ToString("F1") + lengthUnit);
+            AvgDepthText.text = UIStandards.ApplyValueColour(averageDepth.ToString("#.0") + lengthUnit);
+            DiveLengthText.text = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards(totalDiveTimeSeconds);
+            SurfaceIntervalText.text = UnitFormatter.FriendlyTimeFromSecondsWithUIStandards(TimeSpan.FromMinutes(shortestSurfaceIntervalMinutes).TotalSeconds);
+        }
+
+        /// <summary>
         /// Launches a DatePicker dialog.
         /// </summary>
         /// <param name="updateDate">The action to execute once the date is selected.</param>
@@ -167,9 +204,101 @@
         /// <param name="diveSummaryPanelModel">The model of the dive to show.</param>
         public void DisplaySingleDive(DiveSummaryPanelModel diveSummaryPanelModel)
         {
-            // Unlocks the same seven controls that Disable locks; the two lists must match or a
-            // control stays in the wrong state.
-            DetailsUiHelper.SetInteractables(true,
+            // Unlocks the same controls that Disable and DisplayMultipleDives lock.
+            SetEditingEnabled(true);
+
+            DisableOverlay.SetActive(false);
+
+            // Stored here because the date and time buttons, now interactable, read from it.
+            panelModel = diveSummaryPanelModel;
+
+            DetailsUiHelper.UpdateUnattendedInputField(DiveNumberInputField, diveSummaryPanelModel.DiveNumber);
+            DetailsUiHelper.UpdateUnattendedInputField(LocationInputField, diveSummaryPanelModel.Location);
+            DetailsUiHelper.UpdateUnattendedInputField(SiteInputField, diveSummaryPanelModel.Site);
+            DetailsUiHelper.UpdateUnattendedInputField(BuddyInputField, diveSummaryPanelModel.Buddy);
+            DetailsUiHelper.UpdateUnattendedInputField(NotesInputField, diveSummaryPanelModel.Notes);
+
+            ChangeDiveDateText.text = Settings.FormatDateString(diveSummaryPanelModel.DiveDateTime);
+
+            // Date and time labels follow the user's format settings, so a reload after a settings
+            // change reformats them.
+            ChangeDiveTimeText.text = UnitFormatter.FormatTime(diveSummaryPanelModel.DiveDateTime, Settings.TimeFormat);
+
+            FormatAndDisplayImmutableData(diveSummaryPanelModel);
+        }
+
+        /// <summary>
+        /// Shows a combined summary of several dives. The editable fields are locked and emptied,
+        /// the date label shows the span of the selection and the read-only figures describe the
+        /// whole group. An empty selection disables the panel and a single dive is shown normally.
+        /// </summary>
+        /// <param name="diveSummaryPanelModels">The models of the dives to summarise.</param>
+        public void DisplayMultipleDives(IList<DiveSummaryPanelModel> diveSummaryPanelModels)
+        {
+            if (diveSummaryPanelModels == null || diveSummaryPanelModels.Count == 0)
+            {
+                Disable();
+                return;
+            }
+
+            if (diveSummaryPanelModels.Count == 1)
+            {
+                DisplaySingleDive(diveSummaryPanelModels[0]);
+                return;
+            }
+
+            // Controls stay locked but the overlay is hidden so the group figures can be read.
+            SetEditingEnabled(false);
+            DisableOverlay.SetActive(false);
+
+            panelModel = null;
+
+            DetailsUiHelper.UpdateUnattendedInputField(DiveNumberInputField, string.Empty);
+            DetailsUiHelper.UpdateUnattendedInputField(LocationInputField, string.Empty);
+            DetailsUiHelper.UpdateUnattendedInputField(SiteInputField, string.Empty);
+            DetailsUiHelper.UpdateUnattendedInputField(BuddyInputField, string.Empty);
+            DetailsUiHelper.UpdateUnattendedInputField(NotesInputField, string.Empty);
+
+            DateTime firstDiveDateTime = DateTime.MaxValue;
+            DateTime lastDiveDateTime = DateTime.MinValue;
+            foreach (DiveSummaryPanelModel model in diveSummaryPanelModels)
+            {
+                if (model.DiveDateTime < firstDiveDateTime)
+                {
+                    firstDiveDateTime = model.DiveDateTime;
+                }
+                if (model.DiveDateTime > lastDiveDateTime)
+                {
+                    lastDiveDateTime = model.DiveDateTime;
+                }
+            }
+
+            ChangeDiveDateText.text = firstDiveDateTime.Date == lastDiveDateTime.Date
+                ? Settings.FormatDateString(firstDiveDateTime)
+                : Settings.FormatDateString(firstDiveDateTime) + " - " + Settings.FormatDateString(lastDiveDateTime);
+            ChangeDiveTimeText.text = string.Empty;
+
+            FormatAndDisplayAggregateData(diveSummaryPanelModels);
+        }
+
+        /// <summary>
+        /// Disables editing of the panel.
+        /// </summary>
+        public void Disable()
+        {
+            SetEditingEnabled(false);
+
+            // Field contents are not cleared, so the last dive's values stay under the overlay.
+            DisableOverlay.SetActive(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that edits the displayed dive. Kept in one place so the
+        /// single-dive, multi-dive and disabled states always touch the same controls.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            DetailsUiHelper.SetInteractables(enabled,
                      DiveNumberInputField,
                      LocationInputField,
                      SiteInputField,
@@ -177,43 +306,6 @@
                      NotesInputField,
                      ChangeDiveDateButton,
                      ChangeDiveTimeButton);
-
-            DisableOverlay.SetActive(false);
-
-            // Stored here because the date and time buttons, now interactable, read from it.
-            panelModel = diveSummaryPanelModel;
-
-            DetailsUiHelper.UpdateUnattendedInputField(DiveNumberInputField, diveSummaryPanelModel.DiveNumber);
-            DetailsUiHelper.UpdateUnattendedInputField(LocationInputField, diveSummaryPanelModel.Location);
-            DetailsUiHelper.UpdateUnattendedInputField(SiteInputField, diveSummaryPanelModel.Site);
-            DetailsUiHelper.UpdateUnattendedInputField(BuddyInputField, diveSummaryPanelModel.Buddy);
-            DetailsUiHelper.UpdateUnattendedInputField(NotesInputField, diveSummaryPanelModel.Notes);
-
-            ChangeDiveDateText.text = Settings.FormatDateString(diveSummaryPanelModel.DiveDateTime);
-
-            // Date and time labels follow the user's format settings, so a reload after a settings
-            // change reformats them.
-            ChangeDiveTimeText.text = UnitFormatter.FormatTime(diveSummaryPanelModel.DiveDateTime, Settings.TimeFormat);
-
-            FormatAndDisplayImmutableData(diveSummaryPanelModel);
-        }
-
-        /// <summary>
-        /// Disables editing of the panel.
-        /// </summary>
-        public void Disable()
-        {
-            DetailsUiHelper.SetInteractables(false,
-                     DiveNumberInputField,
-                     LocationInputField,
-                     SiteInputField,
-                     BuddyInputField,
-                     NotesInputField,
-                     ChangeDiveDateButton,
-                     ChangeDiveTimeButton);
-
-            // Field contents are not cleared, so the last dive's values stay under the overlay.
-            DisableOverlay.SetActive(true);
         }
     }
 }
